After a promotion is created or edited from the promotions list, the list keeps showing what it loaded before the editor opened. A new promotion is missing and an edited one shows its old data until the user presses search again, so the user can doubt the save or enter it twice. The list should be up to date as soon as the editor closes, whether or not anything was saved. It should still answer the search behind the current rows, even if the date or expired filters were changed since without searching. The user may have to select the row again afterwards.

The grid is filled in three situations today: the first load in the constructor, the retry after `CrearTablas`, and a press of the search button. Each assigns the result of `ObtenerPromociones` to `PromotionsGrid.ItemsSource`. The handlers for the new and edit buttons build a popup around `ControlNuevaPromocion`, call `popup.ShowDialog()`, and then do nothing more. That last point is the fault.

`ShowDialog` blocks until the popup closes, so when it returns, any save the user made has probably already reached the database. The rows in the grid still come from a query that ran before the popup opened. A new promotion is therefore absent, and an edited one shows whatever its old row object holds. The edit path is a little murkier, because the selected `PromocionVO` itself goes to the editor. If the editor writes into that object, the grid could even show changes that were abandoned. I would have to check that in the editor, but a fresh query settles both cases.

The obvious repair is to run the search code again after the popup closes, reading the two pickers and the checkbox. I don't want that, because those controls say what the user might search for next, not what is on screen. A user can move a picker, decide to fix a promotion first, and press edit. Rereading the controls would then apply a filter nobody asked for, and the row just edited could vanish for an unrelated reason.

There is a second reason against it. The first load passes null, null and false, and the existing comment says that matches a search with expired promotions included. If the checkbox starts unticked, which is probable but set elsewhere, rereading it would send true. Creating one promotion right after opening the screen would then drop every expired row from the list. So I need to remember the arguments that produced the current rows.

I will keep three private fields: the two dates and the flag in the sense the query takes it, that is, true when expired promotions are left out. Their starting values are null, null and false, the same as the first load. If that first load fails and leaves the grid empty, closing the editor later simply attempts the same query again, which is a reasonable thing to do.

The fields have to move together with the rows, so one method should do both. `LoadPromotions` takes an orchestrator, the two dates and the flag, assigns the grid, and only then records the filter. The order matters: when `ObtenerPromociones` throws, neither the rows nor the remembered filter change, so the two still describe each other. Recording the filter first would let a failed search leak into the next reload.

The orchestrator is a parameter because the constructor uses a single instance for the first load, the table creation and the retry, and I see no reason to disturb that. The search handler creates its own instance per press, and the reload after the editor will do the same. No exception handling goes inside the method. The constructor depends on a `DbException` reaching its own catch so that it can create the tables, and swallowing it lower down would break that.

The two button handlers show the same popup with the same title, width and flags, differing only in the editor they pass. I will put the popup and the reload into `ShowEditorAndReload`, which receives the already built `ControlNuevaPromocion`. Keeping the constructor calls in the handlers leaves the null for a new promotion and `vp` for an edit exactly where they are. It also means neither button can forget the reload. The title stays "Nueva Promoción" for both; it reads oddly for an edit, but that is a separate matter.

Take an example. The user searches from 1 March to 31 March with the expired box unticked, so the query receives those dates and true. They then move the second picker to 30 April without searching, select a row, and edit its data. Under the present lines the grid is untouched when the popup closes and the row is whatever it was. Under the new lines the query runs again with 1 March, 31 March and true, so the saved data appears and the April date waits for the next press of search.

The simpler example is a freshly opened screen. The user presses new, saves, and closes the popup. Today the list lacks the promotion, and the user must press search to see it, which may also change the filter. With the change, the query repeats with null, null and false, the same call that filled the list at the start, and the new promotion should be among the results.

A promotion can legitimately stay out of the list after the reload. If the active range is March and the new promotion falls entirely in June, the query will presumably not return it, and an edit that moves a promotion outside the range can likewise make its row disappear. That is right for a filtered list. Clearing the filter to force the new row into view would throw away the user's search, so I leave it alone.

The reload happens on every normal close, including a cancel. I could look at the result of `ShowDialog`, but nothing here tells me the editor sets it on a save, and trusting it wrongly would keep the bug alive. One extra query after a human-paced dialog is cheap. If the popup itself throws, the error goes to the handler's catch as it does now and no reload is attempted. If the reload throws, it is handled by the same catch and the old rows stay.

There is a cost to replacing the rows. The selection will probably be lost after an edit, since the new list most likely holds new objects, and a sort the user applied by clicking a column header may reset too, as a search would already cause. I considered restoring the selected index, but an edit can reorder or remove rows. The index could then point at a different promotion, and the next press of edit would open the wrong one. Without a key I know to be stable on `PromocionVO`, an empty selection is safer, and the existing warning covers that case.

The administration panel opens this screen through the parameterless constructor inside its own popup, and that keeps working because no public member changes. A test should pin down the arguments of the query after the editor closes: null, null and false on a fresh screen, and the searched values after a search even when the pickers have since moved. It should also check that a failed search leaves the earlier filter in force, and that edit with nothing selected shows the warning without querying.

@@ -2,7 +2,8 @@
  * A WPF user control that lists promotions in a grid and lets the user filter them or open a
  * promotion editor. The constructor loads every promotion from a new OrquestadorPromociones. The
  * search button reloads the grid from the two date pickers and the expired checkbox. The new and
- * edit buttons open ControlNuevaPromocion in a modal popup. Most handlers pass errors to
+ * edit buttons open ControlNuevaPromocion in a modal popup and, once it closes, repeat the query
+ * behind the current rows so the grid shows what was saved. Most handlers pass errors to
  * Util.HandleException, but the date-change handler only logs them.
  */
 using System.Windows;
@@ -21,6 +22,14 @@
     /// </summary>
     public sealed partial class ControlPromociones : UserControl, IPopupChild
     {
+        // The filter behind the rows now in the grid, that is, the arguments of the last query
+        // that succeeded. The pickers and the checkbox cannot stand in for it, because the user
+        // can change them without pressing the search button. The starting values are those of
+        // the first load.
+        private DateTime? _appliedFromDate = null;
+        private DateTime? _appliedToDate = null;
+        private bool _appliedExcludeExpired = false;
+
         public ControlPromociones()
         {
             InitializeComponent();
@@ -33,7 +42,7 @@
                 // Both dates are null and the third argument is false. A search sends that same
                 // false when the expired checkbox is ticked, so the first list matches a search
                 // with no dates and expired promotions included.
-                PromotionsGrid.ItemsSource = o.ObtenerPromociones(null, null, false);
+                LoadPromotions(o, null, null, false);
             }
             catch (DbException)
             {
@@ -44,7 +53,7 @@
                 {
                     o.CrearTablas();
 
-                    PromotionsGrid.ItemsSource = o.ObtenerPromociones(null, null, false);
+                    LoadPromotions(o, null, null, false);
                 }
                 catch (Exception retryEx)
                 {
@@ -131,24 +140,65 @@
                     }
                 }
 
-                // An empty picker passes null for its date. The third argument is the inverse of
-                // includeExpired.
-                PromotionsGrid.ItemsSource =
-                    new OrquestadorPromociones().ObtenerPromociones(FromDatePicker.SelectedDate, ToDatePicker.SelectedDate, !includeExpired);
-            }
-            catch (Exception ex)
-            {
-                Util.HandleException(ex);
-            }
-        }
+                // An empty picker passes null for its date. The last argument is the inverse of
+                // includeExpired. From here on this is also the filter that is repeated when the
+                // promotion editor closes.
+                LoadPromotions(
+                    new OrquestadorPromociones(),
+                    FromDatePicker.SelectedDate,
+                    ToDatePicker.SelectedDate,
+                    !includeExpired);
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the promotions that match the filter and remembers that filter.
+        /// Exceptions are left to the caller, because the constructor reacts to a DbException in
+        /// its own way.
+        /// </summary>
+        private void LoadPromotions(OrquestadorPromociones orchestrator, DateTime? fromDate, DateTime? toDate, bool excludeExpired)
+        {
+            PromotionsGrid.ItemsSource = orchestrator.ObtenerPromociones(fromDate, toDate, excludeExpired);
+
+            // The filter is recorded only after the query has succeeded. If the query throws, the
+            // grid keeps its old rows and the fields keep the filter that produced them.
+            _appliedFromDate = fromDate;
+            _appliedToDate = toDate;
+            _appliedExcludeExpired = excludeExpired;
+        }
+
+        /// <summary>
+        /// Shows the promotion editor in a modal popup and refreshes the grid when it closes.
+        /// </summary>
+        private void ShowEditorAndReload(ControlNuevaPromocion editor)
+        {
+            // ShowDialog blocks until the popup closes.
+            var popup = (Util.CrearPopup("Nueva Promoción", 1020, Util.PopupMaxHeight, editor, false, true) as Window);
+            popup.ShowDialog();
+
+            // The rows were read before the editor opened, so they are read again whether or not
+            // the user saved. The remembered filter is used instead of the pickers and the
+            // checkbox, so a filter that was changed but never searched is not applied here.
+            LoadPromotions(
+                new OrquestadorPromociones(),
+                _appliedFromDate,
+                _appliedToDate,
+                _appliedExcludeExpired);
+
+            // The selection is not restored by position. An edit can move or remove rows, and the
+            // same index could then point at a different promotion.
+        }
+
         private void NewPromotionButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Passing null to ControlNuevaPromocion opens it for a new promotion. ShowDialog
-                // blocks until the popup closes.
-                var popup = (Util.CrearPopup("Nueva Promoción", 1020, Util.PopupMaxHeight, new ControlNuevaPromocion(null), false, true) as Window);
-                popup.ShowDialog();
+                // Passing null to ControlNuevaPromocion opens it for a new promotion.
+                ShowEditorAndReload(new ControlNuevaPromocion(null));
             }
             catch (Exception ex)
             {
@@ -170,8 +220,9 @@
                     return;
                 }
 
-                var popup = (Util.CrearPopup("Nueva Promoción", 1020, Util.PopupMaxHeight, new ControlNuevaPromocion(vp), false, true) as Window);
-                popup.ShowDialog();
+                // The grid is read again afterwards, so the row shows the saved data, or goes away
+                // if the promotion no longer matches the filter.
+                ShowEditorAndReload(new ControlNuevaPromocion(vp));
                 
             }
             catch (Exception ex)
